A chain link keeps flying at its target even after that character has died on the way. When the fly time runs out it still counts a hit and reports ReceiveHit for the corpse, so part of the hit count is wasted and a living enemy beside it is skipped. We want a link whose target dies in flight to turn to another valid character within reach of where the link starts, without snapping visually, and with a full fly time to get there. If nobody suitable is left, the skill should end without hitting the corpse. Links deliberately aimed at an already dead character must behave as they do now.

The behaviour comes from how a link decides that it has arrived. Arrival is purely a matter of time: once _curTime reaches trigger._flyTime the link sets _hasHit, and the remark above that test says it holds wherever the target is. Nothing in that test asks whether the target is still alive. The end point simply freezes where the character died, and the link carries on towards it as if nothing had happened.

That costs more than looks. _hitCount is shared by the whole chain, each link takes one from it on arrival, and a new link is made only while it stays above zero. Say _hitCount is 3 and the first link hits A, leaving 2. If B dies while the second link is flying, the link still lands, the count drops to 1, and only C gets the remaining hit. Two living characters are hit although the skill promises three. ReceiveHit also goes out for a dead character, and handlers of that message probably try to apply damage or buffs to it.

With redirection, B is left out and the second link turns to C. The count goes from 2 to 1 when C is hit, and a third link can still reach D and bring it to 0. The count is spent only on arrival, so a redirected link remains one link however often it changes its mind.

The simplest alternative is to skip the hit when the target is dead at arrival. That saves the corpse from ReceiveHit but breaks the chain: the next link is made from the target that was hit, so a link that lands on nobody leaves nothing to continue from. Starting the next link from the corpse would keep it going, but the player would see a full hop to a dead character. Redirecting as soon as the death is noticed keeps the chain alive and makes the animation agree with the outcome.

Another option is to call SelectTarget again for the same link. I don't want that, because SelectTarget takes a fresh chain effect from the pool whenever it finds someone, and the link would lose its reference to the one it already holds. That effect would then never be recycled through the link. So the lookup moves into a small helper, FindTarget, which takes the position to search from, and both SelectTarget and the new RedirectTarget use it with the same target type, exclusion list and _dis.

RedirectTarget puts the dead character on _playerArr before it searches, just as the start character of each new link goes on that list. This stops the lookup from handing the same corpse straight back, and it means every redirection uses up one character, so a link cannot bounce forever. The lookup probably ignores dead characters already, but I can't be sure of that, so a dead replacement is treated the same as none at all. In that case a link that was aimed at the living never ends on a corpse.

The search starts from the link's start character, so _dis keeps the meaning it has in the first pick. There is one new risk: SelectTarget runs immediately when a link is made, while a redirection can come some time later, when the start character may already have been removed. For that case the search falls back to _chainStartPos, the last position the link recorded for its start.

When no replacement exists, the link drops its target and broadcasts EndSkill with false, the same message SelectTarget sends when it finds nobody. No hit is counted and ReceiveHit is not sent. I considered letting the link hang until the skill runs out by itself, but a chain without a next target already ends the skill, and running out of targets in mid-flight should not be a different case.

Not every dead target is a mistake. A skill could have a target type that picks corpses, a revival for instance, and redirecting those links would break them. So SelectTarget records in _targetAlive whether the character was alive when it was picked, and only a change from alive to dead triggers the redirection. The flag starts as false, which has a useful side effect: if some subclass overrides SelectTarget without calling the base version, its links never redirect and keep their present behaviour. Whether such subclasses exist still has to be checked.

Timing is the next question. If the link kept its elapsed time, a target dying just before arrival would make the chain jump to the new one almost at once. I reset _curTime to zero, so the new target gets the whole _flyTime. Skill_20000013 passes 0.15, so there a redirection delays the hit by 0.15 seconds at most, counted from the frame where the death is noticed. That is short enough not to stall the chain. The check runs at the top of Update, before the frame's time is added, so the redirected flight already moves in that same frame.

Resetting the time alone would make the chain shrink back, since the stretch always begins at length 1. Instead the link remembers its present length in _fromLength and stretches from there. Take _flyTime 0.4, a target at distance 6, and a death at _curTime 0.2, where the length is 3.5. Under the present lines the chain goes on to 6 and hits the corpse at 0.4. With a new target at distance 8, the chain is 3.5 long when it turns, 5.75 halfway through the new flight, and 8 when it arrives. A link that is never redirected keeps _fromLength at 1, so its lengths are the same as today.

The heading needs the same care, because the chain is pointed straight at its end point every frame and would flip in a single frame. For a redirected link I blend from the remembered rotation towards the current heading with the same time ratio, so turning and stretching finish together. Only redirected links take that step. After the hit the chain follows its target exactly as before.

There is one awkward moment. A link can lose its target before it has ever been drawn, for instance when the hit that created it also kills the next character. The pooled chain effect may then still carry the scale and rotation of its last use. Redirect therefore keeps length and heading only when _curTime is above zero, which means that the link has already been updated at least once. Otherwise it simply starts as a normal link towards the new target.

A test should use three living characters in reach and a _hitCount of 2, and kill the first target halfway through the flight. It should check that ReceiveHit never names the dead one, that the replacement is hit only after a full _flyTime, and that one further link still follows. A second case with no replacement should see EndSkill, no ReceiveHit and an unchanged count. A third should pick a character that is already dead and confirm that it is still hit on the original schedule. It would also be worth checking that only one chain effect is taken from the pool for a redirected link.

@@ -5,8 +5,9 @@
  * SelectTarget then asks SkillTools for a target of the skill's target type within _dis of the
  * link's start. On each Action frame every ChainItem stretches its chain toward its target over
  * _flyTime. When a link arrives it counts a hit, spawns a hit effect and broadcasts ReceiveHit for
- * that target. While hits remain, it appends a new link that starts from that target. End waits
- * 500 ms before recycling the effects.
+ * that target. While hits remain, it appends a new link that starts from that target. If a target
+ * dies while its link is still flying, the link turns to another character within _dis of its
+ * start, and the skill ends when there is none. End waits 500 ms before recycling the effects.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,13 +25,14 @@
         public float _flyTime = 0.4f;
         /// <summary>
         /// Characters handed to the target lookup as the list to leave out. It is filled from the
-        /// hit history in Start and grows with the start character of each new link.
+        /// hit history in Start and grows with the start character of each new link and with each
+        /// target that dies before its link arrives.
         /// </summary>
         public List<CharacterBaseCtrl> _playerArr;
         /// <summary>
         /// Remaining links, shared by all ChainItems. Each link decrements it once when it arrives,
         /// and a new link is made only while it stays above zero, so a value of 3 gives at most
-        /// three links.
+        /// three links. A redirected link is still one link and counts only on arrival.
         /// </summary>
         public int _hitCount;
         public bool _startBySelf;
@@ -58,18 +60,59 @@
         /// </summary>
         protected virtual void SelectTarget(ChainItem chainItem)
         {
-            chainItem._target = SkillTools.GetSkillTarget_RemoveSomedies(chainItem._chainStart.SelfTrans.position, _subSkill.Ctrl, _subSkill.SkillTarget.TargetType, _playerArr.ToArray(), _dis);
+            chainItem._target = FindTarget(chainItem._chainStart.SelfTrans.position);
             if (chainItem._target != null)
             {
                 // The chain effect is taken from the pool only once a target exists, so Update can
                 // use _fxChain whenever _target is set.
                 chainItem._fxChain = GamePool.instance.GetGO(_fxChainStr, true, GamePool.PoolType.Effect);
                 chainItem._chainStartEnd = chainItem._target.TranFx.position;
+                // A target that is already dead here was picked on purpose and is never redirected.
+                chainItem._targetAlive = !chainItem._target.HasDead;
             }
             else
             {
                 _subSkill.Notify.broadcast((ushort)SkillCollider.ColliderMsgId.EndSkill, false);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a character of the skill's target type within _dis of the given position,
+        /// leaving out everyone in _playerArr.
+        /// </summary>
+        protected CharacterBaseCtrl FindTarget(Vector3 from)
+        {
+            return SkillTools.GetSkillTarget_RemoveSomedies(from, _subSkill.Ctrl, _subSkill.SkillTarget.TargetType, _playerArr.ToArray(), _dis);
+        }
+
+        /// <summary>
+        /// Gives a flying link a new target after its present one has died. The link keeps its
+        /// chain effect. When no living replacement is in reach, the link loses its target and the
+        /// skill ends without a hit on the dead character.
+        /// </summary>
+        protected virtual void RedirectTarget(ChainItem chainItem)
+        {
+            // Excluded first, so the lookup cannot return the same character again.
+            _playerArr.Add(chainItem._target);
+
+            // The start character may have been removed since the link was made. The link then
+            // searches from the last start position it knows.
+            Vector3 from = chainItem._chainStartPos;
+            if (chainItem._chainStart != null)
+            {
+                from = chainItem._chainStart.SelfTrans.position;
+            }
+
+            CharacterBaseCtrl target = FindTarget(from);
+            if (target != null && !target.HasDead)
+            {
+                chainItem.Redirect(target);
+            }
+            else
+            {
+                chainItem._target = null;
+                _subSkill.Notify.broadcast((ushort)SkillCollider.ColliderMsgId.EndSkill, false);
             }
         }
 
@@ -160,22 +203,67 @@
             protected bool _hasHit;
             protected bool _hasFinish;
 
+            /// <summary>
+            /// True when the target was alive at the time it was picked. Only such a link is
+            /// redirected when its target is found dead in flight.
+            /// </summary>
+            public bool _targetAlive;
+            /// <summary>
+            /// Chain length at the start of the current flight: 1 for a new link, the length
+            /// already reached for a redirected one.
+            /// </summary>
+            protected float _fromLength;
+            /// <summary>
+            /// Heading the chain turns away from. Only used while _turning is set.
+            /// </summary>
+            protected Quaternion _fromRotation;
+            protected bool _turning;
+
             public ChainItem()
             {
                 _curTime = 0;
                 _hasHit = false;
                 _hasFinish = false;
+                _targetAlive = false;
+                _fromLength = 1;
+                _fromRotation = Quaternion.identity;
+                _turning = false;
+            }
+
+            /// <summary>
+            /// Starts a new flight of full length in time toward another living target, going on
+            /// from the length and heading the chain has now.
+            /// </summary>
+            public void Redirect(CharacterBaseCtrl target)
+            {
+                // A link that was never updated has not placed its chain yet, and the pooled
+                // effect may still carry the scale and rotation of its last use.
+                if (_curTime > 0)
+                {
+                    _fromLength = _fxChain.transform.localScale.z;
+                    _fromRotation = _fxChain.transform.rotation;
+                    _turning = true;
+                }
+                _curTime = 0;
+                _target = target;
+                _chainStartEnd = target.TranFx.position;
             }
 
             public virtual void Update(SkillTrigger_FxConnectTarget trigger)
             {
+                // Done before the time is added, so a redirected link already moves this frame.
+                if (false == _hasHit && _targetAlive && _target != null && _target.HasDead)
+                {
+                    trigger.RedirectTarget(this);
+                }
+
                 _curTime += Time.deltaTime;
                 //更新链起始位置
                 if (_chainStart != null && !_chainStart.HasDead)
                 {
                     // Once the start character dies this position stops updating, so the link
                     // stays anchored at its last known point. The end point below behaves the same
-                    // way for a dead target.
+                    // way for a target that dies after the hit or was picked dead.
                     _chainStartPos = _chainStart.modelEntity.Transform_FXParent.position;
                 }
                 //更新链接目标
@@ -204,9 +292,16 @@
                     if (false == _hasHit)
                     {
                         // While the link is flying, Mathf.Lerp clamps the time ratio to 0..1, so
-                        // the z scale grows from 1 to the full distance. For example, with
-                        // _flyTime 0.4, _curTime 0.2 and dis 6 the scale is 3.5.
-                        _fxChain.transform.localScale = new Vector3(1, 1, Mathf.Lerp(1, dis, _curTime / trigger._flyTime));
+                        // the z scale goes from _fromLength to the full distance. For example, with
+                        // _fromLength 1, _flyTime 0.4, _curTime 0.2 and dis 6 the scale is 3.5.
+                        float ratio = _curTime / trigger._flyTime;
+                        _fxChain.transform.localScale = new Vector3(1, 1, Mathf.Lerp(_fromLength, dis, ratio));
+                        if (_turning)
+                        {
+                            // LookAt above has set the final heading. A redirected chain swings
+                            // to it over the flight instead of flipping in one frame.
+                            _fxChain.transform.rotation = Quaternion.Slerp(_fromRotation, _fxChain.transform.rotation, ratio);
+                        }
                     }
                     else
                     {
@@ -218,7 +313,7 @@
                     if (false == _hasHit)
                     {
                         // Arrival is based on time, not distance: the link hits once _flyTime has
-                        // passed, wherever the target is.
+                        // passed since it was made or last redirected, wherever the target is.
                         if (_curTime >= trigger._flyTime)
                         {
                             _hasHit = true;
